The change-password failures are all checked in one long test on one dialog: a server refusal, an unreadable reply, mismatched passwords, a reused password and a missing service URL. The first broken check hides every later one, and each case inherits what earlier ones typed. Nothing checks that locally refused input stays off the network, or that a player can still succeed after a failure.

Give each failure its own independent test with every existing expectation kept. Also cover both of those gaps, so that a red test points at the behaviour that broke.

The refusal test today is a chain. It logs in, builds the change-password scene once, and then drives five different failures through the same open dialog: a server refusal with code 2, a reply that is no SOAP result, a confirmation that does not match, a new password equal to the old one, and an empty service URL. Only after all five does it press the close button and check that the player is back in Lobby.

The cost of that shape is in what a failure tells the maintainer. An xUnit assertion throws, so the first one that fails ends the method. If the mismatch text ever changed, the same-password check, the missing-URL check and the close check would not run at all, and the report would carry one long test name covering all of them.

The cases also lean on each other's leftovers. The mismatch step sets only the confirm field to "abce"; it is a mismatch because "0000" and "abcd" are still in the other two fields from the first submission. The same-password step sets the new and confirm fields to "0000" and relies on the current field still holding "0000". Someone who changes the first submission can alter what later steps mean without touching them.

There are two real gaps as well. Mismatched and reused passwords are checked only by label text, so a dialog that showed the right message and also sent the request could get past those assertions. And the chain never ends in a success: each failure is followed by another failure, then by closing. A player who mistypes once and then gets it right is the most ordinary path, and it is not covered.

I want one test per failure, each starting from a fresh login and a fresh dialog. The two local input checks differ only in their values and their message, so a theory with two rows fits them better than two near-identical methods. The refusal, the unreadable reply and the missing URL need different setup, so they stay separate facts.

I considered keeping the single method and only adding assertions to it. That would close the two gaps but keep the masking, and the method would get longer. I also considered wrapping the dialog in an object of its own in place of the shared fields. The fields are already safe, since xUnit creates a new instance per test, so that would be churn without a gain. Small helper methods beside Submit are enough.

Submit does two things at present: it opens the dialog from the top bar button, checking that the submit button refuses a click while the fields are empty, and then it fills and sends. I separate these into OpenDialog and Resubmit, and Submit calls both in the same order, so its callers get the same sequence. Resubmit takes all three values, which means a later attempt on an open dialog states its whole input.

To know whether anything reached the service, the test's post handler has to count. Answer installs a handler that returns a given reply, increments m_posts and keeps the body in m_request. The success test already captures the request body by hand, so it moves onto the same helper, and its check on the escaped a&lt;b stays as strict as it is. It also gains the expectation that exactly one post is made.

CheckRefused holds what every failure should have in common. It compares the message immediately, runs ten frames, compares again, then checks that both buttons are enabled, that the success view is hidden, and that the post count is the expected one. The immediate comparison matters for bad input, because the current test relies on that message appearing with no frame in between. For the missing URL I keep the ten frames that run before the first comparison, since the present test does not promise that message any sooner.

Take the mismatch with current "0000", new "abcd" and confirm "abce". Today it runs after two service replies and passes as soon as the label reads "[b]New password doesn't match the confirm password." In the new theory row the same three values go into a fresh dialog while the service is ready to answer with success. The label must read the same at once and after ten frames, and m_posts must be 0. A dialog that sent the request anyway would now fail on the count, or on the success message replacing the refusal.

The server refusal with "0000", "abcd", "abcd" still waits up to 60 frames for "[b]Wrong password (2)", and now also requires a count of 1. A dialog that silently retried a refused password would raise that number. That is worth pinning, because repeated attempts with a wrong password could matter on the server side.

Splitting on its own would lose something the chain gave for free: proof that a used dialog still works. So one further test keeps a single dialog through the refusal, the unreadable reply, the mismatch and the reused password, then submits a corrected "1234", "abcd", "abcd" and expects success. The second step presses submit without retyping, as the current test does, and checks that the old password "0000" is still in the request. The final count is 3: two failed posts, none for the two local refusals, and one that succeeds.

The missing-URL case needs care about order. The configuration is shared, so the value must still be put back in the finally block whatever the assertions do. I open the dialog before emptying the setting, as happens now, so the test exercises submitting without a service and not opening without one. The close check then runs after the URL is restored. Closing to Lobby becomes a helper too, so that each kind of failure checks it and not only the last.

A few of the stronger expectations rest on the dialog's own code, which still has to be checked when these run: that the success view is already hidden on a first open followed by a local refusal, and that the close button is enabled then. Both are probably true, since the present test sees that state after a server refusal. The count also assumes the handler hears only from the password service, which is probably so. If one of these fails, it points at the dialog, and I would look there before loosening the test.

@@ -4,8 +4,9 @@
  * builds the objects it needs by hand, and drives them with presses and host frames. It then
  * checks what a user would see: label text, active flags, and the web view's url and visibility.
  * The password tests share m_chpwBtn and m_dialog, which ChangePasswordScene sets, so it must run
- * before Submit or Shown. Each of them also installs a TestWeb.OnPost handler before submitting,
- * so the handler supplies the server's reply.
+ * before Submit or Shown. Each of them also calls Answer before submitting, which supplies the
+ * server's reply and counts the posts. Each way a change can fail has a test of its own, and one
+ * more test takes a single dialog through several failures to a success.
  */
 using System;
 using System.IO;
@@ -82,6 +83,9 @@
 	/// </summary>
 	UIButton m_chpwBtn;
 	IG_ChangePW m_dialog;
+	// How many posts the handler set by Answer has had, and the body of the last one.
+	int m_posts;
+	string m_request;
 
 	/// <summary>The top bar's change-password button and the dialog it makes from its prefab.</summary>
 	void ChangePasswordScene()
@@ -116,15 +120,35 @@
 
 	void Submit(string current, string next, string confirm)
 	{
+		OpenDialog();
+		Resubmit(current, next, confirm);
+	}
+
+	void OpenDialog()
+	{
 		Press(m_chpwBtn);
 		// A click on Submit must report false while the three fields are still empty.
 		Assert.False(UIStandIn.Click(m_dialog.SubmitBtn));
+	}
+
+	/// <summary>Fills in the dialog that is already open and presses Submit.</summary>
+	void Resubmit(string current, string next, string confirm)
+	{
 		m_dialog.PWInput_Current.value = current;
 		m_dialog.PWInput_New.value = next;
 		m_dialog.PWInput_NewConfirm.value = confirm;
 		Press(m_dialog.SubmitBtn);
 	}
 
+	/// <summary>
+	/// Makes the service give this reply to every post from now on, counting the posts and keeping
+	/// the last request.
+	/// </summary>
+	void Answer(string reply)
+	{
+		TestWeb.OnPost(body => { m_posts++; m_request = body; return reply; });
+	}
+
 	/// <summary>The password service's SOAP reply: a result code (0 is success) and a message.</summary>
 	static string Reply(int result, string message)
 	{
@@ -134,20 +158,48 @@
 			"<ChangePlayerPasswordFor7PKResult>" + result + "</ChangePlayerPasswordFor7PKResult><sMsgContent>" + message + "</sMsgContent></ChangePlayerPasswordFor7PKResponse></soap:Body></soap:Envelope>";
 	}
 
-	[Fact]
-	public void ChangingThePasswordPostsTheSoapRequestAndASuccessReturnsToLogin()
-	{
-		LogIn();
-		ChangePasswordScene();
-		string request = null;
-		TestWeb.OnPost(body => { request = body; return Reply(0, "Done"); });
-		// The new password "a<b" checks escaping: the request must carry a&lt;b.
-		Submit("1234", "a<b", "a<b");
+	/// <summary>
+	/// The message is up now and stays up, the dialog can be used again, and the service has had
+	/// this many posts in all.
+	/// </summary>
+	void CheckRefused(string message, int posts)
+	{
+		Assert.Equal(message, Shown);
+		// Ten more frames make sure the message stays in place and no late request goes out.
+		Host.Frames(10);
+		Assert.Equal(message, Shown);
+		Assert.True(m_dialog.CloseBtn.isEnabled && m_dialog.SubmitBtn.isEnabled && !m_dialog.SuccessView.activeSelf);
+		Assert.Equal(posts, m_posts);
+	}
+
+	/// <summary>Closing after a failure returns to Lobby, unlike a success, which goes to Login.</summary>
+	void CloseToLobby()
+	{
+		Press(m_dialog.CloseBtn);
+		Assert.False(m_dialog.gameObject.activeSelf);
+		Assert.Equal("Lobby", Application.loadedLevelName);
+	}
+
+	/// <summary>Follows a submission the service accepts; call it straight after the press.</summary>
+	void CheckSucceeded(int posts)
+	{
 		// The processing text is shown at once, before any frame lets the reply arrive.
 		Assert.StartsWith("[b]Processing", Shown);
 		Assert.True(Until(() => m_dialog.SuccessView.activeSelf && m_dialog.CloseBtn.isEnabled, 60));
+		Assert.Equal(posts, m_posts);
+	}
+
+	[Fact]
+	public void ChangingThePasswordPostsTheSoapRequestAndASuccessReturnsToLogin()
+	{
+		LogIn();
+		ChangePasswordScene();
+		Answer(Reply(0, "Done"));
+		// The new password "a<b" checks escaping: the request must carry a&lt;b.
+		Submit("1234", "a<b", "a<b");
+		CheckSucceeded(1);
 		// Whitespace is removed first, so the element layout of the request does not matter.
-		Assert.Contains("<sPlayerAccount>player1</sPlayerAccount><sOldPassword>1234</sOldPassword><sNewPassword1>a&lt;b</sNewPassword1>", Regex.Replace(request, @"\s", ""));
+		Assert.Contains("<sPlayerAccount>player1</sPlayerAccount><sOldPassword>1234</sOldPassword><sNewPassword1>a&lt;b</sNewPassword1>", Regex.Replace(m_request, @"\s", ""));
 		Assert.Contains("POST /ChangePW.asmx", TestWeb.Requests);
 
 		Press(m_dialog.CloseBtn);
@@ -157,41 +209,60 @@
 	}
 
 	[Fact]
-	public void ARefusalShowsTheServersMessageAndBadInputOrNoServiceSaySoAtOnce()
-	{
-		LogIn();
-		ChangePasswordScene();
-		TestWeb.OnPost(body => Reply(2, "Wrong password"));
+	public void ARefusalShowsTheServersMessageAndClosingReturnsToLobby()
+	{
+		LogIn();
+		ChangePasswordScene();
+		Answer(Reply(2, "Wrong password"));
 		Submit("0000", "abcd", "abcd");
 		Assert.True(Until(() => Shown == "[b]Wrong password (2)", 60));
-		// Ten more frames make sure the refusal message stays in place.
-		Host.Frames(10);
-		Assert.Equal("[b]Wrong password (2)", Shown);
-		Assert.True(m_dialog.CloseBtn.isEnabled && m_dialog.SubmitBtn.isEnabled && !m_dialog.SuccessView.activeSelf);
-
-		// A reply that is no SOAP result fails the same way.
-		TestWeb.OnPost(body => "Service Unavailable");
-		Press(m_dialog.SubmitBtn);
+		CheckRefused("[b]Wrong password (2)", 1);
+		CloseToLobby();
+	}
+
+	[Fact]
+	public void AReplyThatIsNoSoapResultFailsTheSameWay()
+	{
+		LogIn();
+		ChangePasswordScene();
+		Answer("Service Unavailable");
+		Submit("0000", "abcd", "abcd");
 		Assert.True(Until(() => Shown == "[b]ChpwResultXml Can't be load!" && m_dialog.SubmitBtn.isEnabled, 60));
-
-		m_dialog.PWInput_NewConfirm.value = "abce";
-		Press(m_dialog.SubmitBtn);
-		// Mismatch and same-password checks are shown without any frame passing, so they run
+		CheckRefused("[b]ChpwResultXml Can't be load!", 1);
+		CloseToLobby();
+	}
+
+	[Theory]
+	[InlineData("0000", "abcd", "abce", "[b]New password doesn't match the confirm password.")]
+	[InlineData("0000", "0000", "0000", "[b]New password cannot be same as the old password.")]
+	public void BadInputIsRefusedAtOnceAndNothingIsPosted(string current, string next, string confirm, string message)
+	{
+		LogIn();
+		ChangePasswordScene();
+		// The service would accept anything, so only the dialog itself can refuse.
+		Answer(Reply(0, "Done"));
+		Submit(current, next, confirm);
+		// The message is first compared without any frame passing, so the input checks must run
 		// within the press itself.
-		Assert.Equal("[b]New password doesn't match the confirm password.", Shown);
-		m_dialog.PWInput_New.value = m_dialog.PWInput_NewConfirm.value = "0000";
-		Press(m_dialog.SubmitBtn);
-		Assert.Equal("[b]New password cannot be same as the old password.", Shown);
+		CheckRefused(message, 0);
+		CloseToLobby();
+	}
+
+	[Fact]
+	public void WithNoServiceUrlTheDialogSaysSoAndNothingIsPosted()
+	{
+		LogIn();
+		ChangePasswordScene();
+		Answer(Reply(0, "Done"));
+		OpenDialog();
 
 		string url = GameConfig_IG.instance.GetChangePWURL();
 		SetConfig("/GameConfig/ChangePW/AsmxURL", "");
 		try
 		{
-			m_dialog.PWInput_New.value = m_dialog.PWInput_NewConfirm.value = "abcd";
-			Press(m_dialog.SubmitBtn);
+			Resubmit("0000", "abcd", "abcd");
 			Host.Frames(10);
-			Assert.Equal("[b]Sorry, Change password URL/Host is not exist!", Shown);
-			Assert.True(m_dialog.CloseBtn.isEnabled && m_dialog.SubmitBtn.isEnabled);
+			CheckRefused("[b]Sorry, Change password URL/Host is not exist!", 0);
 		}
 		finally
 		{
@@ -199,10 +270,33 @@
 			// the config.
 			SetConfig("/GameConfig/ChangePW/AsmxURL", url);
 		}
-		Press(m_dialog.CloseBtn);
-		Assert.False(m_dialog.gameObject.activeSelf);
-		// Closing after a failure returns to Lobby, unlike the success case, which goes to Login.
-		Assert.Equal("Lobby", Application.loadedLevelName);
+		CloseToLobby();
+	}
+
+	[Fact]
+	public void OneDialogTakesSeveralFailuresAndThenTheCorrectedPassword()
+	{
+		LogIn();
+		ChangePasswordScene();
+		Answer(Reply(2, "Wrong password"));
+		Submit("0000", "abcd", "abcd");
+		Assert.True(Until(() => Shown == "[b]Wrong password (2)" && m_dialog.SubmitBtn.isEnabled, 60));
+
+		// The fields keep what was typed, so Submit alone sends it again.
+		Answer("Service Unavailable");
+		Press(m_dialog.SubmitBtn);
+		Assert.True(Until(() => Shown == "[b]ChpwResultXml Can't be load!" && m_dialog.SubmitBtn.isEnabled, 60));
+		Assert.Contains("<sOldPassword>0000</sOldPassword>", Regex.Replace(m_request, @"\s", ""));
+
+		Resubmit("0000", "abcd", "abce");
+		Assert.Equal("[b]New password doesn't match the confirm password.", Shown);
+		Resubmit("0000", "0000", "0000");
+		Assert.Equal("[b]New password cannot be same as the old password.", Shown);
+
+		// Two failed posts came before this one; the bad input in between sent nothing.
+		Answer(Reply(0, "Done"));
+		Resubmit("1234", "abcd", "abcd");
+		CheckSucceeded(3);
 	}
 
 	[Fact]
